Placing an obstacle accepts any sizes. Export or Update with a height of zero, or with a negative width, sends that obstacle straight to the drawing. If no template exists for the chosen geometry, the click does nothing and gives no explanation.

Before anything is exported, every dimension shown for the selected geometry must be at least 1, and a template must exist. Otherwise the user should get one message listing every problem, with field label and current value. Nothing is exported, and an update in progress stays active. A hidden third dimension must not block placing.

PlaceOtherPartInCAD looks up the first template whose GeometryType equals Geometry. If it finds one, it copies Dim1, Dim2 and Dim3 into it and passes it to ExportQpdProductToAutocad. Nothing between the lookup and the export looks at the numbers. The only condition is that obstacle is not null, so the sizes reach the drawing exactly as they stand in the view model.

That matters because the backing fields dim1, dim2 and dim3 are plain ints without initialisers, so they start at 0. Unless something sets them first, a user who clicks the button straight away exports an obstacle with no extent. A typing slip such as a minus sign goes through just as easily. What the export service does with such sizes would still have to be checked, but a solid with a zero or negative edge is not something anyone means to place.

The second gap sits in the same method. When Find returns null, the whole body is skipped and the method ends. The handle is kept, which is sensible, but the user sees a button that does not react. Both gaps come down to one missing step: deciding whether the current selection can be placed, and saying so when it cannot.

The obvious hook is CanExecutePlaceOtherPartInCADCommand, which returns true unconditionally. Returning false for bad sizes would grey the button out, but I decide against it. A grey button gives no reason, and with all sizes starting at 0 it would be the first thing a new user meets. It also relies on RelayCommand asking again after each keystroke, and how it does that would have to be checked; if it never asks again, the button stays dead. So the method keeps returning true, with a comment saying that this is deliberate.

Instead the check runs on the click. GetPlacementProblems builds a list of sentences, and an empty list means the selection can be placed. PlaceOtherPartInCAD asks for that list first, and when it has entries it shows them together in one message box and returns. Collecting all problems matters here, because stopping at the first would make a user with three empty fields click three times to learn about all of them.

The lower limit is 1. The dimensions are ints, so "at least 1" and "greater than zero" are the same condition, and "at least 1" reads more directly in a message. I put it in a constant, MinimumDimension, which serves both the comparison and the text, so the two cannot drift apart. I add no upper limit, because nothing in this code suggests what a sensible one would be.

The third dimension needs care. Dim3Visibility is Visible only when Geometry is eGeometryType.Box and Collapsed otherwise. If the check looked at Dim3 for every geometry, a user with a non-box shape would be told to correct a field that is not on screen. So the rule for whether the third dimension applies moves into a small private property, UsesDim3, read by both Dim3Visibility and the check. The visibility result stays the same for every geometry.

I leave the copying of Dim3 alone. Today it is written into the template even when it is hidden, and the existing comment says so. Writing 0 for non-box shapes might look tidier, but it would alter what is exported for input that is perfectly valid, and the consumer of dim3 may depend on it. The new behaviour only refuses bad input; it does not reshape good input.

The messages take their labels from Dim1Text, Dim2Text and Dim3Text rather than from fixed words. The user then reads the same name in the message as beside the field, including for the second dimension, whose label is a computed property. Each sentence also carries the current value, which helps when a number has been mistyped rather than left out.

Take a box with Dim1 at 0, Dim2 at 600 and Dim3 at -5, with a template available. The present lines write 0, 600 and -5 into the template, export it and set OldDeviceHandle to null. Under the new lines the list has two entries: the first label followed by "must be at least 1, but is 0." and the third label followed by "must be at least 1, but is -5." The message box shows both, nothing is exported, and the template is untouched.

Now take a geometry other than Box with 400, 300 and 0. The present lines export it, and the new ones do too: both shown sizes pass, the 0 in the hidden third dimension is not examined, and the copy, the export call and the clearing of the handle follow in the same order as before. With Dim2 at 1 it is still accepted, and at 0 it is refused.

Update mode benefits most from returning early. At present an update with a bad size replaces the obstacle, and the handle is cleared straight after, so a second attempt runs without it. With the check in front, the handle survives a refusal and the user can correct the number and click again. One consequence is worth knowing: an obstacle that already has a zero size in the drawing can no longer be updated until that size is corrected. That is intended.

Callers need no adjustment. The palette creates the view model with the parameterless constructor and sets OldDeviceHandle to null, and the tab receives the finished view model; neither of those is affected. The lookup moves into FindTemplate so that the check and the placement use the same predicate. It runs twice on a successful click, which is negligible for an in-memory list. Because the check reports a missing template, the result can be used afterwards without another null test.

Tests should go through GetPlacementProblems, which is public partly so that they need no dialog. They should pin down that 1 passes while 0 and -1 do not, that a box reports all three sizes together, that another geometry ignores Dim3, and that a missing template appears in the list along with any size problems. Building the view model still creates the real service, so such tests probably need an environment where templates can be loaded. On the placement side, the case to cover is that OldDeviceHandle is unchanged after a refusal and null after a success.

@@ -1,9 +1,11 @@
 /*
  * Lets the user size an obstacle and place it in the drawing. The obstacle templates are loaded
- * once from OtherPartService. Placing copies Dim1 to Dim3 into the template whose geometry matches
- * the selection, then exports it through the service together with OldDeviceHandle. While a handle
- * is set, the button reads Update and the cancel buttons show; placing or cancelling clears the
- * handle.
+ * once from OtherPartService. Placing first checks that a template exists for the selected
+ * geometry and that every dimension shown for it is large enough; otherwise it lists the problems
+ * to the user and leaves everything as it is. When the check passes, it copies Dim1 to Dim3 into
+ * the template whose geometry matches the selection, then exports it through the service together
+ * with OldDeviceHandle. While a handle is set, the button reads Update and the cancel buttons
+ * show; a completed placement or cancelling clears the handle.
  */
 using System;
 using Brarania.BusinessLayerEntities;
@@ -30,6 +32,12 @@
 		int dim2;
 		int dim3;
 
+		/// <summary>
+		/// Smallest value accepted for a dimension that the selected geometry uses.
+		/// </summary>
+		const int MinimumDimension = 1;
+		const string ProblemCaption = "Obstacle cannot be placed";
+
 		public OtherPartViewModel()
 		{
 			IErrorHandler eh = new ErrorHandler();
@@ -139,11 +147,19 @@
 			private set { }
 		}
 		public string Dim3Text { get; private set; }
+		/// <summary>
+		/// Tells whether the selected geometry has a third dimension. Decides both whether the
+		/// field is shown and whether its value is checked before placing.
+		/// </summary>
+		private bool UsesDim3
+		{
+			get { return Geometry == eGeometryType.Box; }
+		}
 		public Visibility Dim3Visibility
 		{
 			get
 			{
-				if (Geometry == eGeometryType.Box)
+				if (UsesDim3)
 					return Visibility.Visible;
 				else
 					return Visibility.Collapsed;
@@ -181,6 +197,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects everything that keeps the current selection from being placed, one sentence
+		/// per problem. An empty list means that it can be placed.
+		/// </summary>
+		public List<string> GetPlacementProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (FindTemplate() == null)
+				problems.Add(string.Format("There is no obstacle template for the geometry {0}.", Geometry));
+
+			AddDimensionProblem(problems, Dim1Text, Dim1);
+			AddDimensionProblem(problems, Dim2Text, Dim2);
+			// The user cannot correct a hidden dimension, so it must not block placing.
+			if (UsesDim3)
+				AddDimensionProblem(problems, Dim3Text, Dim3);
+
+			return problems;
+		}
+
+		private static void AddDimensionProblem(List<string> problems, string label, int value)
+		{
+			if (value < MinimumDimension)
+				problems.Add(string.Format("{0} must be at least {1}, but is {2}.", label, MinimumDimension, value));
+		}
+
+		private static void ReportPlacementProblems(List<string> problems)
+		{
+			string message = string.Join(Environment.NewLine, problems.ToArray());
+			MessageBox.Show(message, ProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		// Returns the first template with the selected geometry, or null if there is none.
+		private Obstacle FindTemplate()
+		{
+			return obstacles.Find((Obstacle template) => template.GeometryType == Geometry);
+		}
+
 		public override void DrawPicture()
 		{
 
@@ -188,26 +242,33 @@
 
 		public void PlaceOtherPartInCAD(object parameter)
 		{
-			// The first template with the matching geometry is changed in place, so it keeps the
-			// last dimensions used. Dim3 is copied even when it is hidden. If no template matches,
-			// nothing is exported and the handle is kept.
-			Obstacle obstacle = obstacles.Find((Obstacle template) => template.GeometryType == Geometry);
-			if (obstacle != null)
-			{
-				obstacle.dim1 = Dim1;
-				obstacle.dim2 = Dim2;
-				obstacle.dim3 = Dim3;
-
-				// The handle is passed as it stands and then cleared, so the next placement starts
-				// in Export mode.
-				serv.QpdServiceImpl.ExportQpdProductToAutocad(obstacle, new BraraniaSerializer<Obstacle>(), OldDeviceHandle);
-
-				OldDeviceHandle = null;
-			}
+			// Nothing is touched while there are problems: the template keeps its dimensions and
+			// the handle stays, so the user can correct the input and try again.
+			List<string> problems = GetPlacementProblems();
+			if (problems.Count > 0)
+			{
+				ReportPlacementProblems(problems);
+				return;
+			}
+
+			// The matching template is changed in place, so it keeps the last dimensions used.
+			// Dim3 is copied even when it is hidden.
+			Obstacle obstacle = FindTemplate();
+			obstacle.dim1 = Dim1;
+			obstacle.dim2 = Dim2;
+			obstacle.dim3 = Dim3;
+
+			// The handle is passed as it stands and then cleared, so the next placement starts
+			// in Export mode.
+			serv.QpdServiceImpl.ExportQpdProductToAutocad(obstacle, new BraraniaSerializer<Obstacle>(), OldDeviceHandle);
+
+			OldDeviceHandle = null;
 		}
 
 		private bool CanExecutePlaceOtherPartInCADCommand(object parameter)
 		{
+			// Deliberately always enabled: a click on unusable input tells the user what is wrong,
+			// which a greyed out button could not do.
 			return true;
 		}
 	}
